GetChildData accepts rowLimit and orderBy, but it ignores both. Every child row comes back in whatever order the query data gives, however many there are. A caller asking for the five newest children by date gets all of them, unsorted. It can only trim and sort them itself, against a signature that promises otherwise.

GetChildData should honour these arguments. orderBy takes one or more entity members, each ascending or descending, and rowLimit caps the count. A name that matches nothing should fail clearly, not be silently dropped. With the defaults, the result must stay exactly as it is today.

Today GetChildData makes one call chain. It resolves the surface through GetSurface<TEntity>(), passes its recId with the parent item id and the user id to xData.GetChildSurfaceQueryData, and turns the returned table into TEntity objects with CreateListFromTable. The rowLimit and orderBy parameters sit in the signature with defaults of 0 and "", but no line reads them. Whatever a caller passes, it gets the full set of child rows in the order the table produced them. That is a gap in this repository's own job: it is the only place that reads child rows, and it already advertises shaping them.

Both PublishedRepository and QueryRepository derive from oObjectRepositoryBase, so both inherit GetChildData unchanged. Fixing it here fixes it for both. There is no need to touch the xData call, and I have no grounds to change its arguments.

The first choice is where the ordering and limiting happen. The code hints at pushing orderBy into the query, since the name looks like a SQL clause. But GetChildSurfaceQueryData takes only a surface id, a parent item id and a user id. There is nowhere to hand it a clause, and building SQL text from a caller's string is the wrong direction anyway. So I shape the rows after CreateListFromTable has built the TEntity objects.

That means orderBy names members of TEntity, not database columns. In practice these are probably the same names, because CreateListFromTable maps table columns onto the entity. The file already treats entity members by name through SetPropertyValue and GetPropertyValue with strings like "surfaceId", "itemID" and "recId", so naming members in orderBy fits how this class thinks about entities.

For the format I accept a comma-separated list of terms. Each term is a member name optionally followed by asc or desc, as in "dateCreated desc, recId". I also tolerate square brackets around a name, since someone used to SQL will write [name]. The first term becomes OrderBy or OrderByDescending and later terms become ThenBy or ThenByDescending. LINQ's ordering is stable, so rows that tie on every term keep their original query order.

Keys are read by reflection. I look up a public instance property ignoring case, skipping indexers, and fall back to a public field of the same name. Ignoring case matters because the member names in this codebase mix styles, such as itemID beside recId and surfaceId. A caller writing "itemid" should not be punished for it.

The key selector returns object, so LINQ compares keys with Comparer<object>.Default. That handles nulls by sorting them first and compares ints, dates and strings through their own IComparable.

When a name matches no property or field, I throw an ArgumentException with the parameter name orderBy that names the type and the missing member. I do the same for a term with more than two words or a direction other than asc or desc. The alternative is to skip unknown terms quietly, which would reproduce the present silent behaviour in a smaller form. A typo in a sort key would then look like a working sort that does nothing.

Key readers are built while the terms are parsed, not when the sequence is enumerated, so these exceptions surface at the GetChildData call itself. This is a change a caller can notice. Anyone who passes an orderBy today that does not name a member, such as a raw SQL expression, used to have it ignored and now gets an exception. Whether any current caller does this still has to be checked, but probably none does, since it would never have had any effect.

rowLimit keeps its default of 0 meaning no limit. I treat any value of 0 or less as no limit, because rejecting a negative number here would add a failure mode for no gain. A positive limit applies Take after ordering, so "the first N" means the first N in the requested order. Limiting before sorting would sort an arbitrary subset and defeat the point.

The default path needs care. When orderBy is blank and rowLimit is 0 or less, I return exactly the object CreateListFromTable built, without wrapping or copying it. A caller that relies on the concrete collection, probably a List, therefore sees no difference at all. Only when shaping is requested do I materialise the result with ToList, so the caller gets a finished list rather than a deferred query over reflection getters that would re-run on every enumeration.

As examples, suppose the child rows arrive with recId values 3, 7 and 5. With GetChildData(userId, parentId) the current code returns 3, 7, 5, and the new code returns the same object with the same 3, 7, 5. With GetChildData(userId, parentId, 2, "recId desc") the current code still returns 3, 7, 5 because both arguments are ignored. The new code sorts descending to 7, 5, 3 and takes two, giving 7, 5.

With GetChildData(userId, parentId, 0, "recid") the lookup ignores case and finds recId, giving 3, 5, 7. With "recId sideways", or a member the type lacks, the new code throws ArgumentException before any sorting happens.

There are a few edge cases. The terms can be split across commas with blank pieces, as in "recId,,name", and empty entries are dropped. If two properties differ only by case, GetProperty with IgnoreCase throws an ambiguous match exception. That seems right rather than guessing between them. A member whose values do not implement IComparable fails during sorting with the comparer's own exception, which I do not wrap, since hiding it would only obscure the cause. A null row in the list yields a null key rather than a NullReferenceException, so it sorts with the nulls.

I make the ordering step a protected virtual method, so a subclass with a better source of order can override it without rewriting GetChildData. The member lookup stays private because it is an implementation detail. The header comment at the top of the file says GetChildData reads rows through xData, and its summary only says it reads child rows. Both become incomplete, so I extend them to say it can sort and cap the rows, and I document both parameters. The new code needs PropertyInfo, FieldInfo and BindingFlags, so System.Reflection joins the usings.

A test should pin down several things. The default call must return the very instance CreateListFromTable produced. A single descending term, a two-term order with a tie broken by the second term, and a tie left in original order all need checking. The limit must apply after sorting, and 0 and a negative limit must both return every row. Case-insensitive and bracketed names must resolve. An unknown member or a bad direction must raise ArgumentException naming orderBy before any enumeration.

@@ -2,13 +2,15 @@
  * Generic data access over surfaces: each entity type maps to a surface row found by name, and
  * each stored entity is paired with a surface item row whose recId becomes the entity's itemID.
  * GetSurface resolves and caches the surface, Create writes the surface item before the entity,
- * and Get, Update, Delete and GetChildData read or change those rows through xData.
+ * and Get, Update, Delete and GetChildData read or change those rows through xData; GetChildData
+ * can also sort the child rows by entity members and cap how many of them it returns.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using framework_business;
 using WELSAVO.Custom.Entities;
 using framework_library;
@@ -138,15 +140,114 @@
         }
 
         /// <summary>
-        /// Reads the child rows under the parent from the surface's query data.
-        /// </summary>
+        /// Reads the child rows under the parent from the surface's query data, then sorts them by
+        /// orderBy and keeps at most rowLimit of them.
+        /// </summary>
+        /// <param name="rowLimit">Largest number of rows returned; zero or less returns every row.</param>
+        /// <param name="orderBy">Comma separated member names of TEntity, each optionally followed by
+        /// asc or desc, for example "dateCreated desc, recId". Blank keeps the query data's order.</param>
         public virtual IEnumerable<TEntity> GetChildData<TEntity>(int userId, int parentItemId, int rowLimit = 0, string orderBy = "")
         {
             // Passes the surface's recId, the parent item id and the user id; CreateListFromTable
             // turns the returned table into TEntity objects.
-            return xData.GetChildSurfaceQueryData(GetSurface<TEntity>().recId, parentItemId, userId).CreateListFromTable<TEntity>();
+            IEnumerable<TEntity> rows = xData.GetChildSurfaceQueryData(GetSurface<TEntity>().recId, parentItemId, userId).CreateListFromTable<TEntity>();
+
+            if (string.IsNullOrWhiteSpace(orderBy) && rowLimit <= 0)
+            {
+                // Nothing to shape; hand back the list exactly as CreateListFromTable built it.
+                return rows;
+            }
+
+            // Ordering comes before the limit so that the first rowLimit rows are the first in order.
+            rows = this.ApplyOrderBy(rows, orderBy);
+            if (rowLimit > 0)
+            {
+                rows = rows.Take(rowLimit);
+            }
+
+            return rows.ToList();
         }
 
         #endregion Methods
+
+        #region Ordering
+
+        /// <summary>
+        /// Sorts rows by the terms in orderBy; a blank orderBy returns rows unchanged. Terms are read
+        /// before any row is, so a bad term throws ArgumentException straight away.
+        /// </summary>
+        protected virtual IEnumerable<TEntity> ApplyOrderBy<TEntity>(IEnumerable<TEntity> rows, string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return rows;
+            }
+
+            IOrderedEnumerable<TEntity> ordered = null;
+            foreach (string term in orderBy.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = term.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+                if (parts.Length > 2)
+                {
+                    throw new ArgumentException(string.Format("Cannot read order term '{0}'.", term.Trim()), "orderBy");
+                }
+
+                bool descending = false;
+                if (parts.Length == 2)
+                {
+                    if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        descending = true;
+                    }
+                    else if (!string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(string.Format("Order direction '{0}' must be asc or desc.", parts[1]), "orderBy");
+                    }
+                }
+
+                Func<TEntity, object> key = this.GetOrderKey<TEntity>(parts[0]);
+                if (ordered == null)
+                {
+                    ordered = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                }
+                else
+                {
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+                }
+            }
+
+            return ordered ?? rows;
+        }
+
+        /// <summary>
+        /// Builds a key reader for the public property or field of TEntity with the given name,
+        /// matched without regard to case.
+        /// </summary>
+        private Func<TEntity, object> GetOrderKey<TEntity>(string memberName)
+        {
+            // Accepts names written as [name], as a SQL order by clause would have them.
+            string name = memberName.Trim('[', ']');
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
+            PropertyInfo property = typeof(TEntity).GetProperty(name, flags);
+            if (property != null && property.GetIndexParameters().Length == 0)
+            {
+                return row => row == null ? null : property.GetValue(row, null);
+            }
+
+            FieldInfo field = typeof(TEntity).GetField(name, flags);
+            if (field != null)
+            {
+                return row => row == null ? null : field.GetValue(row);
+            }
+
+            throw new ArgumentException(string.Format("{0} has no member named '{1}' to order by.", typeof(TEntity).Name, name), "orderBy");
+        }
+
+        #endregion Ordering
     }
 }
